The language and HMI formats, switch information, contact-wear alarms and temperatures of the touch device are tied to its map by twelve near-identical long calls. What matters in each is which model name goes with which map id, and that is buried between repeated arguments. The two names often differ in spelling, so a wrong pairing is easy to write and hard to spot in review. We want these pairings readable together in one place, with a new entry needing only its two names. Every binding made today must stay the same, in the same order within its group.

The four groups in question all do the same thing. Each call hands DeviceBindingHelper.SetBinding a target, a property name, a variable fetched through _map.GetVariableById, then null and true. Within each group only the model name and the map id really vary. The rest is repetition, and it pushes the two interesting strings to opposite ends of a long line.

That would be merely untidy if both sides used the same names, but they do not. HmiTimeFormat goes with Configuration.Others.HMITimeFormat, CurrentModule with an id ending in CurrentMeasurementModule, ContactWearPreAlarm with ContactWearPrealarm, and NeTemperature with Measures.Temperature.N. Some of these carry a comment beside the call and the alarm one does not. Since all of them are plain strings, the compiler cannot catch a slip, so a reader's eye is the main check and the layout ought to help it.

I want the pairings as data and the binding as one loop per group. Four static arrays near the top of the class hold the pairs, the model name as key and the map id as value. Each of the four overrides then walks its own array and makes the same SetBinding call it makes now. Adding an entry to a group becomes one line with two names, and the trailing null and true cannot drift between entries.

The more obvious route is a private method that takes a target, a name and an id and wraps the whole call. I hold back from that because the targets are of several kinds: the configuration object, the reserved configuration, a status bit and a measure. Such a method needs one parameter type that suits them all and that SetBinding also accepts, and I would have to check what the helper declares. With the loop inside each override, the target keeps the type it already has and that question never comes up. It also leaves each pair inside a call rather than in a list.

The groups do not use the model name in the same way, which is why I keep four loops and not one. For the configuration and the reserved configuration the name is the property passed to SetBinding. For the alarms it is the index into status.Bits and the property is always IsOn. For the temperatures it indexes measureCollection and the property is always Value. A single table would need a column for the kind of target and a branch to act on it, which is harder to read than what it replaces.

For the container I choose an array of KeyValuePair over a Dictionary. A dictionary initialiser would be shorter, but its enumeration order is not something the library promises, and I want the bindings made in the order they are made today. I do not know of anything that depends on that order, yet an array settles the matter for free. KeyValuePair lives in System.Collections.Generic, so that namespace has to be imported. Tuples with named parts would read a little better, but they ask for a newer language version, which I would have to confirm for this project first.

Two cases show that nothing moves. Today the time format calls SetBinding with configuration, "HmiTimeFormat", the variable for "Configuration.Others.HMITimeFormat", null and true. In the loop the second entry has exactly those two strings as Key and Value, so the arguments are identical. For the neutral temperature, the present call takes measureCollection["NeTemperature"], the property "Value" and the variable for "Measures.Temperature.N". The fourth pass of the temperature loop looks up the same key, passes the same property and asks for the same id.

Failure behaves the same too. C# evaluates arguments left to right, so for an alarm the lookup in status.Bits still happens before GetVariableById, and an unknown name or id fails at the same point, after the same earlier entries have been bound. The arrays contain only literals, so building them gives no new way to fail. They are static and read-only and the loops only read them, so sharing them between binder instances is harmless. The program creates this binder with no arguments, and that keeps working because no constructor is involved.

The comments about differing names have to move with the strings they describe. Left in the overrides they would sit beside a loop that mentions none of those names. I fold them into one note above the arrays, which says which side is which, that the entries stand in binding order, and where the spellings differ. I include PreAlarm against Prealarm there, because it is the same trap and has no warning today. The short headings inside the overrides still describe what each loop binds, so they stay.

A test worth having binds a touch device and checks, for each of the twelve names, that the target ends up tied to the variable with the expected id. The ones to write out by hand are HmiTimeFormat, HmiTemperatureFormat, CurrentModule, ContactWearPreAlarm and NeTemperature, since a well-meant tidying of the spelling would break exactly those. The expected pairs should be literals in the test and not read from the arrays, otherwise a wrong pairing would simply agree with itself.

@@ -6,6 +6,7 @@
  * statistic, and the phase and neutral temperatures. Every override relies on the two fields that
  * Bind stores.
  */
+using System.Collections.Generic;
 using EkipConnect.Models.TruOne;
 
 namespace EkipConnect.Models
@@ -14,6 +15,38 @@
   {
     private TruOneTouch _truOneTouch;
     private ModbusMap _map;
+
+    // Each entry pairs a model name (key) with the id of the map variable bound to it (value), in
+    // binding order. The two sides are spelled differently in places (Hmi and HMI, CurrentModule
+    // and CurrentMeasurementModule, PreAlarm and Prealarm, NeTemperature and N), so both must stay
+    // as written.
+    private static readonly KeyValuePair<string, string>[] _configurationVariables =
+    {
+      new KeyValuePair<string, string>("Language", "Configuration.Others.Language"),
+      new KeyValuePair<string, string>("HmiTimeFormat", "Configuration.Others.HMITimeFormat"),
+      new KeyValuePair<string, string>("HmiTemperatureFormat", "Configuration.Others.HMITemperatureFormat")
+    };
+
+    private static readonly KeyValuePair<string, string>[] _switchInformationVariables =
+    {
+      new KeyValuePair<string, string>("FrameSize", "SwitchData.SwitchInformation.FrameSize"),
+      new KeyValuePair<string, string>("CablingDirection", "SwitchData.SwitchInformation.CablingDirection"),
+      new KeyValuePair<string, string>("CurrentModule", "SwitchData.SwitchInformation.CurrentMeasurementModule")
+    };
+
+    private static readonly KeyValuePair<string, string>[] _alarmVariables =
+    {
+      new KeyValuePair<string, string>("ContactWearPreAlarm", "WarningsAndAlarms.Alarms.ContactWearPrealarm"),
+      new KeyValuePair<string, string>("ContactWearAlarm", "WarningsAndAlarms.Alarms.ContactWearAlarm")
+    };
+
+    private static readonly KeyValuePair<string, string>[] _temperatureVariables =
+    {
+      new KeyValuePair<string, string>("L1Temperature", "Measures.Temperature.L1"),
+      new KeyValuePair<string, string>("L2Temperature", "Measures.Temperature.L2"),
+      new KeyValuePair<string, string>("L3Temperature", "Measures.Temperature.L3"),
+      new KeyValuePair<string, string>("NeTemperature", "Measures.Temperature.N")
+    };
 
     /// <summary>
     /// The device and its map are stored before base.Bind, so the overrides find both set if that
@@ -33,11 +66,10 @@
       var configuration = _truOneTouch.Configuration;
 
       //Others (Language, HMI Time format, HMI Temperature format)
-      DeviceBindingHelper.SetBinding(configuration, "Language", _map.GetVariableById("Configuration.Others.Language"), null, true);
-      DeviceBindingHelper.SetBinding(configuration, "HmiTimeFormat", _map.GetVariableById("Configuration.Others.HMITimeFormat"), null, true);
-      // Model names use Hmi and map ids use HMI, so the two spellings must stay as written on each
-      // side.
-      DeviceBindingHelper.SetBinding(configuration, "HmiTemperatureFormat", _map.GetVariableById("Configuration.Others.HMITemperatureFormat"), null, true);
+      foreach (var entry in _configurationVariables)
+      {
+        DeviceBindingHelper.SetBinding(configuration, entry.Key, _map.GetVariableById(entry.Value), null, true);
+      }
     }
 
     protected override void bindReservedConfiguration()
@@ -47,11 +79,10 @@
       var reservedConfiguration = _truOneTouch.ReservedConfiguration;
 
       //Switch Information
-      DeviceBindingHelper.SetBinding(reservedConfiguration, "FrameSize", _map.GetVariableById("SwitchData.SwitchInformation.FrameSize"), null, true);
-      DeviceBindingHelper.SetBinding(reservedConfiguration, "CablingDirection", _map.GetVariableById("SwitchData.SwitchInformation.CablingDirection"), null, true);
-      // CurrentModule is bound to the map id ending in CurrentMeasurementModule; the model and map
-      // names differ here.
-      DeviceBindingHelper.SetBinding(reservedConfiguration, "CurrentModule", _map.GetVariableById("SwitchData.SwitchInformation.CurrentMeasurementModule"), null, true);
+      foreach (var entry in _switchInformationVariables)
+      {
+        DeviceBindingHelper.SetBinding(reservedConfiguration, entry.Key, _map.GetVariableById(entry.Value), null, true);
+      }
     }
 
     protected override void bindStatus()
@@ -61,8 +92,10 @@
       var status = _truOneTouch.Status;
 
       //Status - Warnings & Alarms
-      DeviceBindingHelper.SetBinding(status.Bits["ContactWearPreAlarm"], "IsOn", _map.GetVariableById("WarningsAndAlarms.Alarms.ContactWearPrealarm"), null, true);
-      DeviceBindingHelper.SetBinding(status.Bits["ContactWearAlarm"], "IsOn", _map.GetVariableById("WarningsAndAlarms.Alarms.ContactWearAlarm"), null, true);
+      foreach (var entry in _alarmVariables)
+      {
+        DeviceBindingHelper.SetBinding(status.Bits[entry.Key], "IsOn", _map.GetVariableById(entry.Value), null, true);
+      }
     }
 
     protected override void bindStatistics()
@@ -80,12 +113,10 @@
       var measureCollection = _truOneTouch.MeasureCollection;
 
       //Temperature
-      DeviceBindingHelper.SetBinding(measureCollection["L1Temperature"], "Value", _map.GetVariableById("Measures.Temperature.L1"), null, true);
-      DeviceBindingHelper.SetBinding(measureCollection["L2Temperature"], "Value", _map.GetVariableById("Measures.Temperature.L2"), null, true);
-      DeviceBindingHelper.SetBinding(measureCollection["L3Temperature"], "Value", _map.GetVariableById("Measures.Temperature.L3"), null, true);
-      // The neutral entry pairs the model key NeTemperature with the map id
-      // Measures.Temperature.N.
-      DeviceBindingHelper.SetBinding(measureCollection["NeTemperature"], "Value", _map.GetVariableById("Measures.Temperature.N"), null, true);
+      foreach (var entry in _temperatureVariables)
+      {
+        DeviceBindingHelper.SetBinding(measureCollection[entry.Key], "Value", _map.GetVariableById(entry.Value), null, true);
+      }
     }
   }
 }
